The device cards in the account and license lists do not handle long device names. The first card promises that an overlong label ends in an ellipsis, and the second promises that it is clipped. In practice neither happens. The label sits in a horizontal stack that offers it unlimited width, so the text keeps its full length and runs past the card's padding and rounded border. Long names should stay inside the card: ending in an ellipsis on the Surface2 card and cut off at the edge of the text area on the Surface3 card.

Both device card builders put the monitor glyph and the label into a `StackPanel` with `Orientation = Orientation.Horizontal` and `Spacing = 8`, and make that panel the child of the border. In the Surface2 variant the label has `TextTrimming = TextTrimming.CharacterEllipsis`. The summary of that builder says the label "ends in an ellipsis when it runs out of width". The Surface3 variant has no trimming, and its summary says long text "is clipped instead of ending in an ellipsis". Both statements describe behaviour that the present layout cannot produce.

The cause is how a horizontal stack panel measures its children. Along its orientation it passes each child an infinite available width, because its job is to let children take as much room as they want and then lay them end to end. The label therefore measures with unbounded width, reports the full width of its text as its desired size, and gets arranged at that width. Character trimming only starts when the text is wider than the width the block is given, and here the block is always given exactly what it asked for. So the ellipsis never appears, however narrow the card is.

The text is also not clipped. The border does not set `ClipToBounds`, and neither does the label. When the content is wider than the card, the label draws right over the horizontal padding, the one-pixel edge and the rounded corner, and past them into whatever lies beside the list. In the Surface3 card, which promises clipping, the overflow shows up the same way.

Here is a concrete case. Take a card laid out 200 pixels wide. The border takes 1 pixel on each side and the padding takes 10 on each side, which leaves 178 pixels for the row. The glyph and the 8-pixel spacing come out of that. A device name of about sixty characters at font size 12 is wider than what remains, yet today the label is arranged at its full text width and draws beyond the border. In the new layout the label's slot is 178 pixels minus the glyph and its 8-pixel margin. The Surface2 label then trims to fit that slot and ends in "…", and the Surface3 label is cut off at the right edge of the slot. A short name such as "Laptop" fits in both layouts and looks the same as before.

The label has to be measured with the width that actually remains after the glyph. A `DockPanel` does that directly. I dock the glyph to the left, and with `LastChildFill` the label receives the leftover rectangle, so its measure constraint is finite and equal to the real space. A `Grid` with an auto column and a star column would do the same. The dock panel needs no column definitions, though, and it keeps the glyph's fixed size and the label's stretch in two obvious lines. The 8-pixel gap that `Spacing` provided moves to a right margin of 8 on the glyph, so the visual distance between glyph and text stays the same.

I considered a smaller fix: set `ClipToBounds` on the border. That would stop the overflow from painting outside the card. It would still leave the Surface2 ellipsis dead, because the label would keep measuring at infinite width and would simply be cut off, half a letter at a time, at the border edge. It would also cut across the padding rather than at the text area. The layout itself is what is wrong, so the layout is what I change.

The two builders build the glyph-and-label row with the same fourteen or so lines, and both have the same defect. Rather than fix the row twice, I move it into one private helper, `BuildDeviceCardRow`, which takes the already-configured label and returns the row. Each card keeps its own label configuration, trimming on one side and none on the other, its own resource bindings and its own border metrics, and then sets `border.Child` to the helper's result. Padding, margins, corner radius, font sizes and the glyph character stay as they are. `TemplateBuilders` is a private nested class, so the new private static helper changes nothing visible to callers. The account card and the license card still call `BuildSurface2Card` and cast the result to `Control`, and they still get a `Border`.

For the Surface3 card, making the label's width bounded is not enough on its own to produce the clipping its summary describes. A text block without trimming and with no wrapping can still render its single line past its arranged width. I set `ClipToBounds = true` on that label, so anything beyond its slot is cut at the slot edge, inside the padding, and never reaches the border. I do not set it on the Surface2 label. There the ellipsis already keeps the text inside the slot, and clipping would only risk shaving the trailing "…" if rounding goes against it.

The label's vertical behaviour does not change. It keeps `VerticalAlignment = VerticalAlignment.Center`, and in a dock panel the fill child gets the full row height, so centring works as it did in the stack panel. The glyph keeps its own centre alignment. The empty `Binding` on the label's text still targets the item itself, so string items and other objects display exactly as before.

I need to fix the comments so they stay true. The file header now notes that the label takes only the width left beside the glyph. A short comment next to the Surface2 trimming setting says why the trimming now takes effect. The Surface3 summary keeps its claim of clipping and adds that the cut happens at the edge of the text area rather than at the card border. The helper's own summary explains why a horizontal stack panel is the wrong container here, so that nobody later swaps it back for symmetry with the service chip.

The removable service chip also uses a horizontal stack panel, but it is a different case. The chips sit in a wrap panel and are meant to size to their content, with no trimming promised. Giving them a bounded row would only squeeze chips that should move to the next line instead, so I leave the chip as it is.

A test should put a Surface2 card and a Surface3 card into a narrow host, around 150 pixels wide, with a long string as the data context. After layout it should check that the label's bounds do not extend past the border's inner width, meaning the border width minus 22. It should also check that the Surface3 label reports `ClipToBounds` as true. A second test with a short string should confirm that the label's desired width still equals the text width, so ordinary names are not affected. Existing tests that build `MainView` and render it in a window should pass unchanged, since the visual tree still has a border at the root of each item and a text block bound to the item.

@@ -1,6 +1,7 @@
 /*
  * Builds Avalonia item-template visuals in code. There are two device-style cards that pair a
- * fixed monitor glyph with a label bound to the whole data item, two factories that each return an
+ * fixed monitor glyph with a label bound to the whole data item, where the label takes only the
+ * width left beside the glyph, two factories that each return an
  * empty WrapPanel, and a rounded chip that shows an item's Icon and Name beside a remove button.
  * Colors come from resource observables (Surface2, Surface3, Edge, EdgeStrong, Ink), so they
  * follow resource changes such as a theme switch. No builder reads its IServiceProvider argument.
@@ -43,6 +44,7 @@
             {
                 FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Center,
+                // Trimming only takes effect because the card row hands the label a bounded width.
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             // An empty Binding targets the DataContext itself, which is the item. A string item
@@ -50,25 +52,13 @@
             label.Bind(TextBlock.TextProperty, new Binding());
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("Ink"));
 
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
-            };
-            panel.Children.Add(new TextBlock
-            {
-                Text = "🖥",
-                FontSize = 13,
-                VerticalAlignment = VerticalAlignment.Center
-            });
-            panel.Children.Add(label);
-
-            border.Child = panel;
+            border.Child = BuildDeviceCardRow(label);
             return border;
         }
 
         /// <summary>
-        /// This label has no trimming, so long text is clipped instead of ending in an ellipsis.
+        /// This label has no trimming, so long text is clipped at the edge of the text area instead
+        /// of ending in an ellipsis.
         /// </summary>
         public static object BuildSurface3Card(IServiceProvider serviceProvider)
         {
@@ -85,26 +75,42 @@
             var label = new TextBlock
             {
                 FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                // The label gets a bounded slot beside the glyph; clipping it to that slot keeps
+                // long text from being drawn over the card's padding and border.
+                ClipToBounds = true
             };
             label.Bind(TextBlock.TextProperty, new Binding());
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("Ink"));
 
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
-            };
-            panel.Children.Add(new TextBlock
+            border.Child = BuildDeviceCardRow(label);
+            return border;
+        }
+
+        /// <summary>
+        /// Lays out the monitor glyph and the label of a device card. A horizontal StackPanel
+        /// measures its children with unlimited width, so a label inside it never learns how much
+        /// room the card has: trimming never starts and long text runs past the border. A DockPanel
+        /// gives the label only the width that is left after the glyph and its 8 pixel gap.
+        /// </summary>
+        private static Control BuildDeviceCardRow(TextBlock label)
+        {
+            var glyph = new TextBlock
             {
                 Text = "🖥",
                 FontSize = 13,
-                VerticalAlignment = VerticalAlignment.Center
-            });
-            panel.Children.Add(label);
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            DockPanel.SetDock(glyph, Dock.Left);
 
-            border.Child = panel;
-            return border;
+            var row = new DockPanel
+            {
+                LastChildFill = true
+            };
+            row.Children.Add(glyph);
+            row.Children.Add(label);
+            return row;
         }
 
         /// <summary>
